Disposing the command manager while commands are still waiting for a response does nothing for their callers. The router is disposed underneath them, and whether they get an error, wait out their full timeout or never resume is left entirely to the router.

Disposal should promptly end every send that is still waiting, and the caller should see an `OperationCanceledException`, whatever the router does with the request. A response that has already arrived must still be returned. These shutdown cancellations should not be logged as errors. Sends started after disposal should behave as they do today.

`SendAsync` with a timeout awaits `_centralRouter.SendAsync<T>(command, timeout)` directly, and `Dispose(bool)` goes straight to `_centralRouter?.Dispose()`. Nothing links the two. The manager owns the router's lifetime, since it disposes it, yet it takes no account of callers that are still waiting on that router. Their fate depends on how the router treats its open requests, and that is not something this class should leave to chance.

Take a command sent with a timeout of 30 seconds, with the manager disposed 2 seconds later. If the router leaves its task incomplete, the caller today stays suspended for up to the other 28 seconds, or for good if disposal also stops whatever enforces the timeout. If the router instead faults its task with an `ObjectDisposedException`, the caller gets that exception and the general catch logs an error for what is an orderly shutdown. With the new behaviour both cases end about 2 seconds in, with an `OperationCanceledException` and a debug entry.

The manager needs a signal that every waiting send can watch. I use a `TaskCompletionSource<bool>` named `_disposal`, completed at the start of disposal and before the router is touched. Each send then waits for either its own response or that signal. It is created with `RunContinuationsAsynchronously`, because otherwise completing it could run callers' continuations on the disposing thread before the router has been disposed. `TrySetResult` also makes a second `Dispose` harmless as far as the signal is concerned.

The obvious alternative is to hand the router a cancellation token, but the call here passes only a command and a timeout, and a token would mean changing the router's contract. Shortening the timeout does not help either, because disposal comes at a moment nobody knows when the command is sent. Waiting inside `Dispose` for outstanding commands to finish would turn shutdown into a block as long as the longest timeout, and could deadlock a caller that disposes from a context its own sends need. Ending the wait in the manager keeps the change on this side of the boundary.

The delicate part is deciding the outcome once the wait wakes up. Looking at which task `Task.WhenAny` returns is not reliable: the signal and a fault raised by the router's own disposal can land almost together, so the same shutdown could give a cancellation one time and a router exception the next. I look at state instead. If disposal has begun and the response task has not run to completion, the send is cancelled; if the response is there, it is returned even though the manager is going away. The one side effect is that a timeout expiring at practically the same instant as disposal may be reported as a cancellation, which is a fair description of that moment.

Sends that begin after disposal need separate treatment. If they went through the same wait, the signal would already be complete and even a send the router rejects in its own way would become a cancellation. So I record `sentAfterDispose` before anything is sent, and in that case await the router's task directly, as happens now. The same flag guards the new catch clause, so a late send that the router itself cancels is still logged by the general handler.

The catch for `OperationCanceledException` has to come before the general `Exception` clause, and it carries a filter requiring that disposal began after the send started. Without the filter, a router that cancels a request for reasons of its own during normal operation would lose the error log it gets today. Cancellations outside shutdown therefore take the same path as before, and so do timeouts, whose handler still comes first.

Abandoning a task has a cost: if the router faults it later, nobody is left to look at the exception, and it would surface as an unobserved task exception. A small continuation reads the outcome and writes it at debug level. That is also useful for diagnosis, because ending the wait does not recall the command. The remote side may well have received it and acted on it, so the documentation on both overloads says that a cancelled send may still have been carried out.

Holding one long-lived signal that every send waits on raises the question of build-up. `Task.WhenAny` detaches itself from the remaining tasks once one of them completes, so finished sends should not pile up on `_disposal` over the manager's life. For a response that arrives after 1 second with no disposal, the only difference is two extra awaits: the same object comes back and the `IsSuccess` check runs on it as it does now.

A test needs a fake router whose send returns a task the test controls. It should pin down that disposing with the task incomplete yields an `OperationCanceledException`, that the same holds when the router's `Dispose` faults the task, and that neither logs an error. It should also check that a response completed before disposal is still returned, that a faulted send started after disposal surfaces the router's own exception, and that a router cancellation without disposal is still logged as an error. Callers that catch a router-specific exception during shutdown would notice the new type, so that handling still has to be checked.

@@ -16,6 +16,11 @@
         private readonly ILogger _logger;
         private readonly IRemoteChannelCentralRouter _centralRouter;
         private readonly ICentralSettings _settings;
+        // Completed when disposal begins, so that sends still waiting for a response can stop
+        // waiting. Continuations run asynchronously, so callers never resume inside Dispose.
+        private readonly TaskCompletionSource<bool> _disposal =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public CommandManager(IRemoteChannelCentralRouter centralRouter, ILoggerFactory loggerFactory, ICentralSettings settings = null)
         {
             _centralRouter = centralRouter ?? throw new ArgumentNullException(nameof(centralRouter));
@@ -32,6 +37,8 @@
         /// <typeparam name="T">Type of response expected. This type must be derived from ResponseBase</typeparam>
         /// <param name="command">Command to send.</param>
         /// <returns>The command's response.</returns>
+        /// <exception cref="OperationCanceledException">The manager was disposed before the response
+        /// arrived. The command may still have been carried out.</exception>
         public Task<T> SendAsync<T>(CommandBase command) where T : ResponseBase
         {
             // Checked here as well so a null command throws at the call itself, while the async
@@ -47,13 +54,21 @@
         /// <param name="command">Command to send.</param>
         /// <param name="timeout">Time to wait for the response.</param>
         /// <returns>The command's response.</returns>
+        /// <exception cref="OperationCanceledException">The manager was disposed before the response
+        /// arrived. The command may still have been carried out.</exception>
         public async Task<T> SendAsync<T>(CommandBase command, TimeSpan timeout) where T : ResponseBase
         {
             if (command == null) throw new ArgumentNullException(nameof(command));
+            // A send started after disposal is left to the router; only sends that were already
+            // waiting when disposal began are cancelled here.
+            var sentAfterDispose = _disposal.Task.IsCompleted;
             try
             {
                 _logger.Debug($"Sending command {command.CommandType} : {command}");
-                var response = await _centralRouter.SendAsync<T>(command, timeout).ConfigureAwait(false);
+                var pending = _centralRouter.SendAsync<T>(command, timeout);
+                var response = sentAfterDispose
+                    ? await pending.ConfigureAwait(false)
+                    : await WaitForResponseAsync(command, pending).ConfigureAwait(false);
 
                 // An error response is only warned about and still returned to the caller, not
                 // turned into an exception.
@@ -68,6 +83,13 @@
                 // general one, or timeouts would be logged as failures.
                 throw;
             }
+            catch (OperationCanceledException exc) when (!sentAfterDispose && _disposal.Task.IsCompleted)
+            {
+                // Expected during shutdown, so not an error. Any other cancellation still
+                // reaches the general catch below.
+                _logger.Debug(exc.Message);
+                throw;
+            }
             catch (Exception exc)
             {
                 _logger.Error(exc, $"CentralRouter SendAsync for command '{command.CommandType}' threw exception: {exc.Message}");
@@ -75,11 +97,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Waits for the response to a command, but gives up as soon as this manager is disposed.
+        /// </summary>
+        private async Task<T> WaitForResponseAsync<T>(CommandBase command, Task<T> pending) where T : ResponseBase
+        {
+            await Task.WhenAny(pending, _disposal.Task).ConfigureAwait(false);
+
+            // Decided by state, not by which task finished first: disposing the router may fault
+            // the pending task at nearly the same moment, and the caller should see one outcome.
+            if (_disposal.Task.IsCompleted && pending.Status != TaskStatus.RanToCompletion)
+            {
+                ObserveAbandoned(command, pending);
+                throw new OperationCanceledException(
+                    $"Stopped waiting for the response to command '{command.CommandType}': the CommandManager was disposed.");
+            }
+
+            return await pending.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Records how an abandoned command ends. Reading the exception also marks it as observed.
+        /// </summary>
+        private void ObserveAbandoned(CommandBase command, Task pending)
+        {
+            pending.ContinueWith(
+                t => _logger.Debug($"Abandoned command {command.CommandType} ended as {t.Status} {t.Exception?.GetBaseException().Message}"),
+                TaskScheduler.Default);
+        }
+
         #region Dispose
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Signalled before the router goes away, so waiting callers are released even if
+                // the router's own disposal is slow or leaves their requests open.
+                _disposal.TrySetResult(true);
+
                 // Disposing this manager also disposes the router passed in, so anything else
                 // using that router loses it.
                 _centralRouter?.Dispose();
